An order status change can be saved with placeholder values as if they were real data. Assigning the "not selected" date, which is exactly what the object hands back when it has no date, stores that placeholder as the date of the change. A negative user ID or previous status ID is likewise stored as given, although only zero is treated as "none". All of these should be stored as missing, so that the date reads back as not selected and the IDs as 0. Real dates and positive IDs must behave as they do today, since the order history depends on them.

Besides the optional note, the object has three values that can legitimately be absent: the changing user, the previous status and the date. For the two IDs the setters already try to express absence, by writing null when the value is 0. For the date there is no such step: the setter passes whatever it receives straight to the DataClass. So the class knows about missing values when it reads, but only partly when it writes.

The date is the clearer fault, because the class contradicts itself. Its getter falls back to DateTimePicker.NOT_SELECTED when nothing is stored, and the comment there tells callers to compare against that constant. Take an object with no date and copy its Date to a second object. Today the second object ends up holding NOT_SELECTED as a stored value, whereas the first holds nothing. In memory both read the same, which hides the problem until the row is saved. The constant is probably an extreme date, so the database either rejects it or keeps a nonsense moment for the status change.

The ID setters fail more narrowly. Both test value == 0, so 0 becomes null but -1 goes to the else branch and is stored as -1. The getter then returns -1, which matches no user or status. A negative number is a common way for a selector to say "none", and the provider itself treats only a positive OrderStatusUserID as an existing row. Using the same boundary for the two optional links is consistent with that: anything above zero is an ID, and anything else means there is none.

I could change the two comparisons and paste a third if/else into the date setter. That works, but it leaves three copies of the same decision, and the date was missed precisely because the rule lives separately in each setter. I prefer one small private method that takes the column name, the value and whether the value is really set, and writes either the value or null. Each setter then states only its own condition. I leave the condition with the setter and out of the helper because it differs by type: a positive number for the links, inequality with the constant for the date.

Some values make the difference concrete. With ChangedByUserID = -1, the present lines store -1 and read back -1; the new ones store null and read back 0. With FromStatusID = 0, both store null and read back 0, and with 5 both store 5. With Date = DateTimePicker.NOT_SELECTED, the present setter stores the constant and the new one stores null, while the getter returns NOT_SELECTED in either case. An ordinary date such as 1 March 2010 is stored unchanged by both.

The one visible shift for a caller is therefore that a negative ID no longer survives a round trip through the property. I accept that, since such a number cannot identify a user or a status. Clearing also becomes possible on a loaded record: assigning NOT_SELECTED removes a date that was there before. What still has to be checked is whether the date column accepts null. If it does not, saving a record with the placeholder date should fail just as saving one whose date was never assigned does, which is more honest than storing a false date.

The opening comment has to follow, because it says only that zero is replaced by null for the two links. It should describe the wider rule and include the date. The comments in the ID setters need the same correction, and the note in the date getter is the natural spot to say that the setter accepts the constant too.

Tests should look at the DataClass value as well as the property, because for the date the property reads the same before and after. I would pin null for -1 and 0 on both links, null for NOT_SELECTED, and an unchanged value for a positive ID and an ordinary date. The order tests already save a change with a real user and DateTime.Now and read the user back, so that path should keep passing as it stands.

@@ -4,8 +4,9 @@
  * "ecommerce.OrderStatusUser"; typed getters read them with fallbacks, and setters write them back
  * by column name. OrderStatusUserInfoProvider builds these from query rows and saves them through
  * DataClass, choosing insert or update by OrderStatusUserID. The two optional links, the previous
- * status and the changing user, store null in place of zero, so zero never reaches the database
- * for them.
+ * status and the changing user, store null in place of any ID that is not positive, and the date
+ * stores null in place of DateTimePicker.NOT_SELECTED, so none of these markers is written as a
+ * real value.
  */
 using System;
 using System.Data;
@@ -89,16 +90,9 @@
             }
             set
             {
-                // Zero means no user, so null is stored instead; reading the value back then
+                // Only a positive ID names a user, null is stored otherwise; reading it back then
                 // relies on the getter's fallback of 0.
-                if (value == 0)
-                {
-                    DataClass.SetValue("ChangedByUserID", null);
-                }
-                else
-                {
-                    DataClass.SetValue("ChangedByUserID", value);
-                }
+                SetOptionalValue("ChangedByUserID", value, value > 0);
             }
         }
 
@@ -127,12 +121,13 @@
             get
             {
                 // With no stored date the getter returns DateTimePicker.NOT_SELECTED, so callers
-                // compare against that constant instead of checking for null.
+                // compare against that constant instead of checking for null. The setter accepts
+                // the constant as well and stores null for it.
                 return ValidationHelper.GetDateTime(DataClass.GetValue("Date"), DateTimePicker.NOT_SELECTED);
             }
             set
             {
-                DataClass.SetValue("Date", value);
+                SetOptionalValue("Date", value, value != DateTimePicker.NOT_SELECTED);
             }
         }
 
@@ -166,18 +161,27 @@
             }
             set
             {
-                // A missing previous status is stored as null when 0 is set, and the getter's
+                // A missing previous status, set as 0 or below, is stored as null, and the getter's
                 // fallback turns it back into 0 on read.
-                if (value == 0)
-                {
-                    DataClass.SetValue("FromStatusID", null);
-                }
-                else
-                {
-                    DataClass.SetValue("FromStatusID", value);
-                }
-            }
-        }
+                SetOptionalValue("FromStatusID", value, value > 0);
+            }
+        }
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Writes value to the given column, or null when the value only marks a missing one.
+        /// </summary>
+        /// <param name="columnName">Column to write</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="isSet">False if the value stands for a missing one</param>
+        private void SetOptionalValue(string columnName, object value, bool isSet)
+        {
+            DataClass.SetValue(columnName, isSet ? value : null);
+        }
+
         #endregion
 
 
